Tables exported from headers and rows always write dates in the invariant culture's default form, such as 02/03/2024 14:05:09. A reader can't tell whether that is February or March, it doesn't sort as text, and the caller has no say in it short of turning every date into a string first. Let a caller choose the date format for a whole export. Numbers and other cells must not be affected, and exports that choose nothing must come out exactly as today. An unusable format should be refused before the output file is touched.

Every cell in the headers-and-rows export goes through RenderCell. A null cell becomes an empty field, anything that is IFormattable is formatted with a null format and the invariant culture, and everything else falls back to ToString. That is right for numbers, where 1.5 has to stay "1.5" on any machine. For dates, a null format means the invariant general pattern: month first, slashes, whole seconds. The caller passes headers and rows and nothing else, so there is no way to ask for another layout.

Take a DateTime of 3 February 2024 at 14:05:09. Today it is written as 02/03/2024 14:05:09, which half the world reads as 2 March, and a column of such values sorts by month before year. With the format "yyyy-MM-dd HH:mm:ss" the same cell becomes 2024-02-03 14:05:09. A 1.5 in the same row is "1.5" either way. Without a format, both cells come out as they do now.

I could simply switch dates to an ISO layout for everyone, but that would silently change files that people may already load elsewhere, so the choice has to belong to the caller. I could also leave it to callers to convert dates to strings while building rows, but then each one repeats the formatting and has to remember the invariant culture, which is exactly the work RenderCell exists to do. So the format comes in as a fourth argument, dateFormat, on a new overload of Write. The three-argument form stays with its exact signature and passes null. I prefer that to an optional parameter because the existing signature stays usable as it is, even where the method is handed over as a delegate. The device and sentry view models use the callback form of Write, and that form is not involved.

The format must reach dates only. If RenderCell handed it to every IFormattable, a double would take "yyyy-MM-dd" as a custom numeric pattern and probably print its letters instead of the value. So RenderCell uses dateFormat when the cell is a DateTime or a DateTimeOffset and keeps null for all the rest. A nullable date needs no case of its own: boxed into an object it is either a plain DateTime or null, and null is already an empty field. TimeSpan is a duration with a different format syntax, so it stays on its default.

A malformed format needs some care. Left alone, "q" would throw a FormatException at the first date cell, by which time the inner Write has probably opened the file and some rows may be in it. I therefore format a throwaway value before that call, so a bad format fails even if the table holds no dates. The throwaway value is a DateTimeOffset because it is the stricter of the two types: "U" works for DateTime but is refused by DateTimeOffset. A caller with only DateTime cells loses "U" that way, which I accept and state in the summary, since a format that fails halfway through a mixed column is worse. An empty string passes the check and behaves like no format at all, as it does in the standard library.

The comment at the top of the file says how cells become text, so it should mention the date format too. The comment in RenderCell about numbers and dates stays true, since the culture is still invariant in every case; only the format varies.

Tests should pin down the February date with and without a format, a DateTimeOffset under a format, and a row mixing a date, 1.5, a TimeSpan and a null, where only the date changes. One more should call the export with "q" on a path that already holds a file, and expect a FormatException with the old contents intact. A last one should compare the three-argument form with the new one given null and expect identical files.

@@ -1,7 +1,8 @@
 /*
  * Writes CSV files through CsvHelper using the invariant culture. The callback overload owns the
  * writer's lifetime. The header-and-rows overload builds such a callback, which writes an optional
- * header record and then one record per row, turning each cell into text with RenderCell.
+ * header record and then one record per row, turning each cell into text with RenderCell. Its
+ * longer form also takes the format to use for date cells.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         public static void Write(string path,
                           IEnumerable<string> headers,
                           IEnumerable<IEnumerable<object>> rows) {
+            Write(path, headers, rows, null);
+        }
+
+        /// <summary>
+        /// Writes a CSV file from headers and rows, using the given format for date cells.
+        ///
+        /// The format applies to DateTime and DateTimeOffset cells only and is always used with the
+        /// invariant culture. Null keeps the default date form. A format that is not valid for both
+        /// types throws a FormatException before the file is touched.
+        /// </summary>
+        public static void Write(string path,
+                          IEnumerable<string> headers,
+                          IEnumerable<IEnumerable<object>> rows,
+                          string dateFormat) {
+            // Try the format out first, so that a bad one cannot leave a half-written file behind.
+            // DateTimeOffset is the stricter type: it refuses "U", which DateTime accepts.
+            if (dateFormat != null)
+                DateTimeOffset.MinValue.ToString(dateFormat, CultureInfo.InvariantCulture);
             Write(path, csv => {
                 // Null headers write no header record at all, so the first row becomes the file's
                 // first line.
@@ -47,19 +66,22 @@
                         // the row count equal to the number of entries.
                         if (r != null)
                             foreach (var c in r)
-                                csv.WriteField(RenderCell(c));
+                                csv.WriteField(RenderCell(c, dateFormat));
                         csv.NextRecord();
                     }
                 }
             });
         }
 
-        private static string RenderCell(object cell) {
+        private static string RenderCell(object cell, string dateFormat) {
             // Null cells become empty fields.
             if (cell == null) return "";
+            // Only dates take the caller's format. A number would read it as a numeric pattern.
+            bool isDate = cell is DateTime || cell is DateTimeOffset;
+            string format = isDate ? dateFormat : null;
             // Numbers and dates are formatted with the invariant culture, so 1.5 is always written
             // as "1.5" whatever the machine's culture.
-            if (cell is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+            if (cell is IFormattable f) return f.ToString(format, CultureInfo.InvariantCulture);
             return cell.ToString();
         }
     }
